Once the end panel has paid the coins, the dance round's result can still change. A tag that arrives late raises the score, spawns a particle and lights its marker, so doubling shows and credits an amount that does not match the earlier payout. Asking for the rewarded video again before it answers can pay the bonus twice, and leaving the scene meanwhile can lose it.

After payout, later tags should do nothing. The bonus should be available only after payout, equal what was paid, be credited at most once per round, and survive leaving the scene. Tags during the end dance still count.

The weakness is in how the round's result is kept. DanceEnd moves the state to DanceEnd, credits score * 30, writes the same product to coinsLbl and opens the end panel. Nothing records what was paid. When a rewarded video finishes, HandleAdsResult computes afresh from score: it shows score * 60 and credits score * 30. Its own comment explains that this is right because DanceEnd already credited score * 30, which holds only if score has not moved in between.

StartDance does not guarantee that. It only compares the state with DanceReady, to decide whether to switch into Dance, and the comment there says that later calls go straight to scoring and particles. So a call in the DanceEnd state is treated like one in the middle of the dance. The play panel is hidden by then, so such a call is probably rare, but StartDance is public and a gesture begun before the panel went away could plausibly still reach it.

Take a round that reaches DanceEnd with a score of 2. The player is credited 60 and the label says 60. Now a third, still unscored tag comes in and score becomes 3. If the player then doubles, HandleAdsResult writes 180 and credits 90. The total received is 150, while the label promises 180 and twice the original payout would have been 120. None of the three figures agree. With the new code the late call returns before it touches anything, payout stays at 60, the label goes to 120 and the second credit is 60, so label and balance match.

The second gap is in DoubleCoin. It checks only that a rewarded video is ready, and the button is hidden only when a finished result comes back. Between the request and that result nothing stops another request. If two requests are both answered with Finished, the present handler credits score * 30 for each. With a score of 2 that is 60 at the end of the dance plus 60 plus 60, so 180 in total beside a label of 120. Whether the ads library ever accepts two overlapping requests I would have to check, but the coin arithmetic should not depend on it.

The third gap is the order inside the handler. It sets the label, hides the button, and only then credits the coins. If the scene has been left while the video is outstanding, doubleButton is a destroyed object, and calling SetActive on it throws. The credit sits after that line, so a player who watched the whole video gets nothing. Crediting first and touching the interface afterwards removes that loss.

For late tags I want one early return at the top of StartDance when the state is DanceEnd. The alternative is to freeze only the number and let the rest of the method run, but then a particle would still appear and an end marker could light up on the end panel for a tag that was never paid. The player would see a reward with no coins behind it. Refusing the whole call keeps the markers, the score and the payout in agreement.

I considered closing the round earlier, at DanceEndReady, since the play panel disappears there. I decide against it. A tag that lands during the end dance counts today and is paid correctly, because the coins are worked out only in DanceEnd. Cutting it off would take coins from players for no gain in consistency. I put a short comment in DanceEndReady so that nobody later assumes scoring is already shut at that point.

I also store the amount in a payout field, set once in DanceEnd as score * coinsPerTag. With the early return in place score no longer moves afterwards, so strictly the old products would now agree. Still, the bonus is by definition a repeat of what was paid, and keeping that figure says so directly. The handler then needs neither 30 nor 60 and only shows payout * 2, and the rate lives in a single constant.

For the bonus I use a small private enum with Open, Requested and Paid instead of two booleans. Two flags would permit a combination that means nothing, and the three values are exactly the stages a request passes through. DoubleCoin proceeds only from Open, and the handler acts only on Requested. A result that is not Finished puts the state back to Open, so a skipped or failed video can be tried again, just as the button stays usable after such a result today.

The order in DoubleCoin matters as well. The state has to become Requested before Advertisement.Show is called, because a result delivered immediately would otherwise arrive while the state is still Open and be ignored. It also has to be set inside the readiness check. If it were set before that check, a tap with no video ready would lock the button for the rest of the round, whereas now such a tap does nothing and leaves the button in place.

DoubleCoin gains a check that the state is DanceEnd. Before that, payout is still 0, so a finished video would credit nothing and use up the only bonus. Today an early call would credit a bonus for coins that have not been paid yet, and DanceEnd would then overwrite the label. The doubling button presumably sits on the end panel, so ordinary play should not notice the condition; it simply makes the rule explicit.

After crediting, the handler tests whether the component itself still exists, using Unity's conversion of an object to bool, and returns if it does not. I do not want to block leaving the scene while a video is outstanding, because a result that never comes would trap the player. What remains in that situation is a doubling button that no longer responds for that round, which is acceptable since the basic coins are already credited.

For existing callers, the signatures of StartDance and DoubleCoin stay as they are, and so do the members of DanceState. The mini-game tests check that a round stands in Dance and later in DanceEndReady. The new return in StartDance applies only in DanceEnd, and the line that enters DanceEndReady is kept, so neither assertion should be affected. A score of 3 still pays and shows 90, and a clean doubling still shows 180 and adds another 90.

A test should pin down the settled result first: score two tags, reach DanceEnd, send the third tag, and expect no new marker, no particle and a bonus of 60 with 120 on the label. A second should request the bonus twice before any result and expect one video and one credit. A third should answer with a skipped result, then a finished one on a new request, and expect exactly one credit. It is also worth checking that a tag sent during DanceEndReady is still included in the payout.

@@ -2,7 +2,9 @@
  * Runs a dance round as a four-state machine. A looping ready track and a cycling guide animation
  * play until the first StartDance call switches the music to the one-shot dance clip. Update then
  * tracks soundMain, and five seconds before its clip ends it starts the end dance and schedules
- * DanceEnd, which credits 30 coins per scored tag.
+ * DanceEnd, which credits 30 coins per scored tag. From then on the result is settled: later tags
+ * are ignored, and a finished rewarded video credits the same amount once more, at most one time
+ * per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,28 @@
     public Color[] backgroundColors;
 
     /// <summary>
-    /// Counts the distinct tags 0 to 2 received by StartDance, so it ranges from 0 to 3.
+    /// Counts the distinct tags 0 to 2 received by StartDance, so it ranges from 0 to 3. It no
+    /// longer changes once DanceEnd has paid the coins.
     /// </summary>
     int score = 0;
+
+    const int coinsPerTag = 30;
+
+    /// <summary>
+    /// The coins DanceEnd credited for this round, 0 until then. The bonus repeats this amount, so
+    /// the label and the balance always agree.
+    /// </summary>
+    int payout = 0;
+
+    /// <summary>
+    /// Stages of the rewarded video bonus. A request that does not finish goes back to Open.
+    /// </summary>
+    enum BonusState
+    {
+        Open, Requested, Paid
+    }
+
+    BonusState bonusState = BonusState.Open;
 
     void Start()
     {
@@ -112,8 +133,15 @@
 
     public void StartDance(int _tag = 0)
     {
-        // Only the first call switches the state and the music; later calls go straight to scoring
-        // and particles.
+        // Once DanceEnd has paid the coins the result is settled. A tag that still arrives must not
+        // raise the score, light a marker on the end panel or spawn a particle.
+        if (_current_state == DanceState.DanceEnd)
+        {
+            return;
+        }
+
+        // Only the first call switches the state and the music; later calls during the round go
+        // straight to scoring and particles.
         if (_current_state == DanceState.DanceReady)
         {
             _current_state = DanceState.Dance;
@@ -146,8 +174,8 @@
             endAdditions[2].SetActive(true);
         }
 
-        // A particle spawns on every call, repeated tags included, so _tag must also be a valid
-        // index into additionParticle.
+        // A particle spawns on every call before the payout, repeated tags included, so _tag must
+        // also be a valid index into additionParticle.
         GameObject go = Instantiate(additionParticle[_tag], particleParent);
         go.transform.localScale = Vector3.one * 0.2f;
         go.transform.localEulerAngles = Vector3.left * 90f;
@@ -175,6 +203,8 @@
 
     void DanceEndReady()
     {
+        // Scoring stays open during the end dance: the coins are only worked out in DanceEnd, so a
+        // tag that lands before then is still paid.
         _current_state = DanceState.DanceEndReady;
         playPanel.SetActive(false);
         playAction.PlayEndDance();
@@ -186,17 +216,28 @@
     void DanceEnd()
     {
         _current_state = DanceState.DanceEnd;
-        // Credits 30 coins per point, so a score of 3 adds and shows 90.
-        PlayerPrefsKey.AddGameCoins(score * 30);
-        coinsLbl.text = (score * 30).ToString();
+        // Credits 30 coins per point, so a score of 3 adds and shows 90. The amount is kept, since
+        // DoubleCoin may credit it a second time.
+        payout = score * coinsPerTag;
+        PlayerPrefsKey.AddGameCoins(payout);
+        coinsLbl.text = payout.ToString();
         endPanel.SetActive(true);
     }
 
     public void DoubleCoin()
     {
+        // There is nothing to double before DanceEnd has paid. After that only one request can be
+        // outstanding, and a bonus that has been paid is not offered again.
+        if (_current_state != DanceState.DanceEnd || bonusState != BonusState.Open)
+        {
+            return;
+        }
+
         // When no rewarded video is ready, the tap does nothing and the button stays visible.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // Set before Show, so that a result delivered at once already finds its request.
+            bonusState = BonusState.Requested;
             var options = new ShowOptions { resultCallback = HandleAdsResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -204,15 +245,32 @@
 
     void HandleAdsResult(ShowResult result)
     {
-        if (result == ShowResult.Finished)
-        {
-            // Shows score * 60 and credits the difference, score * 30, since DanceEnd already
-            // credited score * 30. A score of 2 shows 120 and adds 60. Hiding the button blocks a
-            // second use from it.
-            coinsLbl.text = (score * 60).ToString();
-            doubleButton.SetActive(false);
-            PlayerPrefsKey.AddGameCoins(score * 30);
-        }
+        // A result without an open request has been dealt with already and must not pay again.
+        if (bonusState != BonusState.Requested)
+        {
+            return;
+        }
+
+        // A skipped or failed video pays nothing, but the player may ask for another one.
+        if (result != ShowResult.Finished)
+        {
+            bonusState = BonusState.Open;
+            return;
+        }
+
+        // The coins come first: the player has earned them even if the scene is gone by now and
+        // the label and button can no longer be updated.
+        bonusState = BonusState.Paid;
+        PlayerPrefsKey.AddGameCoins(payout);
+        if (!this)
+        {
+            return;
+        }
+
+        // DanceEnd already credited payout, so the label shows twice that. A score of 2 shows 120
+        // after adding 60.
+        coinsLbl.text = (payout * 2).ToString();
+        doubleButton.SetActive(false);
     }
 
     public void AddAddition()
